The CAN XL controller settings expose PropSeg, TimeSeg1, TimeSeg2, PwmL and PwmS only as text, so a consumer who needs the bit length, the sample point or the PWM symbol length must parse and combine them alone, and each may do it differently.

Callers holding such a configuration should be able to ask for these three figures directly. Decimal, 0x, 0b and leading-zero octal notation must be understood. A missing or unreadable value, or one beyond 32 bits unsigned, must yield no figure instead of a wrong one or an exception. Stored texts and existing implementers stay untouched, and the property descriptions should say what the values mean.

The settings that describe the CAN XL bit and the PWM symbol are plain string properties here, and their summaries say no more than "Gets or sets the PropSeg String value" and the like. Nothing tells a reader that PropSeg, TimeSeg1 and TimeSeg2 are counts of time quanta that belong together, or that PwmS and PwmL are the two phases of one symbol. The properties hold what they are given, but the figures an engineer actually looks at, the bit length and the sample point, have to be worked out somewhere else.

Text makes that derivation easy to get wrong. Take PropSeg "47", TimeSeg1 "16" and TimeSeg2 "16". Under the present declarations, adding the three properties with a plus sign compiles and gives the text "471616", because string concatenation is the only addition strings have. A caller who parses first still has to remember the synchronization segment, which has no property among these and always lasts one quantum. Leave it out and the bit comes to 79 quanta instead of 80, and the sample point shifts with it.

With the new members the same configuration answers 80 from GetBitTimeQuanta: one quantum for synchronization plus 47, 16 and 16. GetSamplePoint takes off the 16 quanta of TimeSeg2 and divides 64 by 80, which gives 0.8. I return a fraction rather than a percentage because it needs no unit in its name, and the summary states it. GetPwmSymbolLength is the simple one: PwmS "4" and PwmL "12" give 16, in whatever unit the two phases are stored in.

The question is where these belong. The obvious home is the interface itself, but CanControllerXlConfiguration implements it, and any new member would oblige that class to change too. A default body inside the interface would avoid that, yet it needs a language version and a runtime that I would first have to confirm for this project. Extension methods in the same namespace need neither. Anyone who already holds an ICanControllerXlConfiguration, for instance from CreateCanControllerXlAttributes or from CanXlConfig, can call them as if they were members, and the implementing class compiles as it is.

I also consider turning the properties into numbers and decide against it. The type of the properties is part of what callers compile against, and the text is probably what gets written back out, so a value entered as "0x2F" has to come back as "0x2F". The new methods only read the getters and never assign, so the stored notation survives and a figure is always computed from the current texts.

Notation needs care. AUTOSAR integers are not only decimal: they may carry a 0x or 0b prefix, and a leading zero means octal. A plain decimal parse would refuse "0x2F" and, worse, accept "010" as ten when it stands for eight. ReadNumber therefore picks the radix first and then walks the digits itself. "0x2F" reads as 47, so the example above still yields 80 when PropSeg is written that way. "010" reads as 8, and "09" reads as nothing, since 9 is no octal digit. A single "0" does not count as a leading zero and is simply zero. Doing the digits by hand also keeps the culture of the machine out of the result.

For values that cannot be read I want no figure at all. An unset property, an empty text, a bare "0x", a sign or a stray letter all make ReadNumber return null. Because the sums are lifted over nullable operands, a single null makes the whole result null, with no extra checks in the three public methods. Counting an unset TimeSeg1 as zero would be the tempting shortcut, but it would report a short bit that looks perfectly plausible. Throwing would be awkward for a configuration that is still being filled in, where missing texts are the normal state. The price is that a caller cannot tell from the null which field is at fault; the texts are there to inspect if that matters.

Range is the other edge. I cap each value at the largest 32-bit unsigned number, so "4294967295" still reads and "4294967296" does not. The check runs after every digit, so the running 64-bit number never comes near its own limit, however long the text is. The largest possible bit length, one plus three such values, fits easily in the unsigned 64-bit result. The division is safe as well: a bit length that exists is at least 1, so there is no zero divisor.

I am deliberately not judging the figures. Whether a given sample point or symbol length is allowed depends on the controller and the network, and nothing here says which limits apply. The methods report what the texts amount to and leave any verdict to the caller. A TimeSeg2 of "0", for example, gives a sample point of 1, which is odd but is what the configuration says.

The summaries of the five properties involved change along with this, because they are the first thing a caller sees. Each one now says what its value stands for: the quanta after the synchronization segment, the quanta up to and after the sample point, and the long and short phase of a PWM symbol. That is the knowledge the arithmetic relies on, so it should be readable next to the properties and not only deduced from the sums.

Tests should pin the 80 and 0.8 example in decimal and again with PropSeg as "0x2F", and the PWM sum of 16. They should check that a missing segment makes both the bit length and the sample point null, that a missing phase does the same for the symbol length, and that "010" counts as eight while "09" gives null. The two values on either side of the 32-bit limit belong there too, together with a check that the property texts are the same after the calls as before.

@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the PropSeg String value
+        /// Gets or sets the PropSeg String value, the time quanta after the synchronization segment
         /// </summary>
         string PropSeg
         {
@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the PwmL String value
+        /// Gets or sets the PwmL String value, the long phase of a PWM symbol
         /// </summary>
         string PwmL
         {
@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the PwmS String value
+        /// Gets or sets the PwmS String value, the short phase of a PWM symbol
         /// </summary>
         string PwmS
         {
@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the TimeSeg1 String value
+        /// Gets or sets the TimeSeg1 String value, the time quanta up to the sample point
         /// </summary>
         string TimeSeg1
         {
@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the TimeSeg2 String value
+        /// Gets or sets the TimeSeg2 String value, the time quanta after the sample point
         /// </summary>
         string TimeSeg2
         {
@@ -105,4 +105,70 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Timing figures derived from the text values of <see cref="ICanControllerXlConfiguration"/>
+    /// </summary>
+    public static class CanControllerXlConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the length of one bit in time quanta, or null if a segment is missing or unreadable
+        /// </summary>
+        public static ulong? GetBitTimeQuanta(this ICanControllerXlConfiguration configuration)
+        {
+            // The synchronization segment always lasts one quantum and has no property of its own.
+            return 1UL + ReadNumber(configuration.PropSeg) + ReadNumber(configuration.TimeSeg1) + ReadNumber(configuration.TimeSeg2);
+        }
+
+        /// <summary>
+        /// Gets the sample point as a fraction of the bit, or null if a segment is missing or unreadable
+        /// </summary>
+        public static double? GetSamplePoint(this ICanControllerXlConfiguration configuration)
+        {
+            var bitTime = configuration.GetBitTimeQuanta();
+            return (bitTime - ReadNumber(configuration.TimeSeg2)) / (double?)bitTime;
+        }
+
+        /// <summary>
+        /// Gets the sum of PwmS and PwmL, or null if one of them is missing or unreadable
+        /// </summary>
+        public static ulong? GetPwmSymbolLength(this ICanControllerXlConfiguration configuration)
+        {
+            return ReadNumber(configuration.PwmS) + ReadNumber(configuration.PwmL);
+        }
+
+        // Reads AUTOSAR integer notation: decimal, 0x, 0b, or octal with a leading zero.
+        private static ulong? ReadNumber(string text)
+        {
+            var digits = text == null ? string.Empty : text.Trim().ToLowerInvariant();
+            var radix = 10u;
+            if (digits.StartsWith("0x", StringComparison.Ordinal) || digits.StartsWith("0b", StringComparison.Ordinal))
+            {
+                radix = digits[1] == 'x' ? 16u : 2u;
+                digits = digits.Substring(2);
+            }
+            else if (digits.Length > 1 && digits[0] == '0')
+            {
+                radix = 8u;
+            }
+
+            ulong number = 0;
+            foreach (var digit in digits)
+            {
+                var value = "0123456789abcdef".IndexOf(digit);
+                if (value < 0 || value >= radix)
+                {
+                    return null;
+                }
+
+                number = (number * radix) + (uint)value;
+                if (number > uint.MaxValue)
+                {
+                    return null;
+                }
+            }
+
+            return digits.Length == 0 ? (ulong?)null : number;
+        }
+    }
 }
